The notched-screen check behind DeviceHelper.IsiPhoneX only knows three exact portrait screen sizes. Every newer iOS device with a notch or a top cut-out reports false. So does a listed device when the app starts in landscape, because width and height come in swapped. Screens that depend on the flag, such as the login page's extra top spacing, then lay out as if there were no notch. Detection should cover all current notched screen sizes in either orientation, and still report false for home-button iPhones, iPads and Android.

IsIphoneX is a private helper that Init calls once, right after IsiOS is set. It branches on Device.Info.ScalingFactor. At scale 2 it accepts exactly 828 by 1792. At scale 3 it accepts 1125 by 2436 or 1242 by 2688. Anything else falls through to false. Each comparison uses Math.Abs with a 0.001 tolerance because the values are doubles. The result lands in the IsiPhoneX property. The login page view model reads that property to decide on extra spacing, so a wrong false quietly puts content under the notch.

I see two gaps. The first is coverage. The list stops at three sizes, but later notched and cut-out screens report other physical sizes: 1170 by 2532, 1284 by 2778, 1179 by 2556, 1290 by 2796, 1206 by 2622 and 1320 by 2868, all at scale 3. All of these fall into the scale-3 branch, fail both width checks and return false. The second is orientation. Width is always compared against the short side and height against the long side. On iOS the reported screen bounds follow the interface orientation, so a device that starts the app in landscape probably reports 2436 by 1125. That fails the width test even on a listed device.

Both gaps come from the same shape. The sizes are nested if-statements, so each new device means another hand-written pair of ifs. Width and height are tied to fixed positions, so the check has no notion of "either way round". I want to turn the sizes into data and make the comparison orientation-neutral in one place.

The data is a static readonly array, NotchedScreens. Each entry is a small private nested type, NotchedScreen, that holds a scale, a short side and a long side in physical pixels. It has a Matches method that compares all three against given values within a shared SizeTolerance of 0.001. That is the same tolerance the present code writes out in each comparison. Keeping the scale in each entry matters. The 414 by 896 point layout exists at both scale 2 (828 by 1792) and scale 3 (1242 by 2688), and the present code also distinguishes by scale. A pure point-size table would lose that exactness.

IsIphoneX then returns false early when IsiOS is false. Otherwise it reads ScalingFactor and PixelScreenSize once, takes Math.Min and Math.Max of width and height as the short and long sides, and walks the table. Normalising before matching means each entry needs one row, not two. It also keeps the table's stated convention, shorter side first, true for every caller of Matches.

One could also use an aspect-ratio test: anything with a long-to-short ratio above roughly two counts as notched. It is shorter and would pick up future devices for free. I am not taking it. The flag drives padding tuned for a specific kind of screen, and a ratio rule silently says yes to any tall iOS screen that might appear, whatever its top inset. An explicit list keeps the decision deliberate and keeps the same character as today's exact comparisons. Adding a device stays a one-line change.

The static initialiser order needs a check. NotchedScreens is a static readonly field of the static class, so it is filled on first access to DeviceHelper. That happens before Init's body runs, so the array is ready when Init calls IsIphoneX. The nested NotchedScreen type is declared further down the class. Declaration order does not matter for types in C#. The nested type may also read the outer class's private constant SizeTolerance.

Two examples of the present behaviour. A device reporting 1170 by 2532 at scale 3 enters the scale-3 branch, fails the 1125 and 1242 width tests, and gets false. A listed device started in landscape reports 2436 by 1125 at scale 3, fails both width tests, and also gets false.

With the new lines, the first device normalises to short 1170 and long 2532 and matches the 1170 by 2532 entry, so the result is true. The landscape case normalises to 1125 and 2436 and matches the entry for that size, also true. A home-button device at 1242 by 2208 and scale 3 matches no entry and stays false, as today.

Some behaviour stays exactly as it was. On Android, or any platform where IsiOS is false, the early return gives false just as the old outer if did. The three sizes the old code accepted in portrait are all table entries with the same scales, so those devices still get true. A listed size at the wrong scale still gets false, because Matches requires the scale as well: 828 by 1792 at scale 3, for example. Only the newly listed sizes and landscape starts change, and both now get true. The login page will now add its spacing on those devices, which is the point of the change.

One edge case: the flag is computed once in Init, from the orientation at that moment. Rotating later does not change the physical screen, and because the check is orientation-neutral, the answer would be the same if it were recomputed. So computing it once is still correct. I am leaving ViewMaxWidth and the other layout sizes alone. They read MyDevice.Display rather than Device.Info and are a separate concern.

Comments have to follow the change. The doc comment on IsIphoneX currently describes exact values per scaling factor and gives only the portrait 1125 by 2436 example. It needs to describe the table lookup and the short-side and long-side comparison, with a landscape example. The IsiPhoneX property gains a summary of what true means. The comment in Init, which explains why the call comes after the IsiOS assignment, stays true, and I extend it to say the result holds for either starting orientation. The file header gains a sentence about the notch check, since it is the one startup fact that now rests on a table.

A test should pin several things down. Every table entry returns true in both portrait and landscape at its own scale. Each entry returns false at the other scale. A home-button size such as 750 by 1334 at scale 2 returns false, and so does an iPad size. Any size returns false when IsiOS is false. Device.Info is static, so such a test probably has to drive Matches and the normalisation through a small seam, or run on a mocked platform services object. That still has to be checked against how the project's tests are set up.

@@ -5,6 +5,8 @@
  * because the size step reads the display object that device setup resolves. Most layout values
  * are fractions of ViewMaxWidth, so they stay zero until Init has run. After startup, an event
  * handler keeps HasInternetConnection current, and other code checks it before network calls.
+ * IsiPhoneX is decided once, by matching the physical screen size against a table of known
+ * notched iOS screens in either orientation.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +26,11 @@
         public static IDevice MyDevice { get; private set; }
         public static bool IsAndroid { get; private set; }
         public static bool IsiOS { get; private set; }
+        /// <summary>
+        /// True on iOS devices whose screen has a notch or a cut-out at the top, whichever way the
+        /// device is held when Init runs. The check uses the list of known screen sizes in
+        /// NotchedScreens, so a screen that is not listed reports false.
+        /// </summary>
         public static bool IsiPhoneX { get; private set; }
 
         /// <summary>
@@ -63,13 +70,48 @@
         public static Thickness CellWithNoColoredBackgroundMargin { get; private set; }
         #endregion
 
+        #region Screen tables
+        /// <summary>
+        /// Tolerance used when comparing screen sizes and scaling factors, which are doubles.
+        /// </summary>
+        const double SizeTolerance = 0.001;
+
+        /// <summary>
+        /// Physical pixel sizes of the iOS screens that have a notch or a cut-out, given with the
+        /// shorter side first so that both orientations can be matched. The sizes are the point
+        /// bounds multiplied by the scaling factor, which is how Device.Info reports them.
+        /// </summary>
+        static readonly NotchedScreen[] NotchedScreens =
+        {
+            // 414 x 896 points at scale 2.
+            new NotchedScreen(2, 828, 1792),
+            // 375 x 812 points.
+            new NotchedScreen(3, 1125, 2436),
+            // 414 x 896 points at scale 3.
+            new NotchedScreen(3, 1242, 2688),
+            // 390 x 844 points.
+            new NotchedScreen(3, 1170, 2532),
+            // 428 x 926 points.
+            new NotchedScreen(3, 1284, 2778),
+            // 393 x 852 points, with a cut-out instead of a notch.
+            new NotchedScreen(3, 1179, 2556),
+            // 430 x 932 points, with a cut-out instead of a notch.
+            new NotchedScreen(3, 1290, 2796),
+            // 402 x 874 points.
+            new NotchedScreen(3, 1206, 2622),
+            // 440 x 956 points.
+            new NotchedScreen(3, 1320, 2868)
+        };
+        #endregion
+
         #region Public and private methods
         public static void Init()
         {
             IsAndroid = Device.RuntimePlatform == Device.Android;
             IsiOS = Device.RuntimePlatform == Device.iOS;
             // Must come after the IsiOS assignment, since IsIphoneX returns false whenever IsiOS
-            // is still false.
+            // is still false. The result is the same whether the app starts in portrait or in
+            // landscape.
             IsiPhoneX = IsIphoneX();
 
             WidthPhysicalPixels = Device.Info.PixelScreenSize.Width;
@@ -175,33 +217,59 @@
 
         #region Assistant private methods
         /// <summary>
-        /// Compares the physical pixel size with exact values for each scaling factor, using a
-        /// 0.001 tolerance because the values are doubles. A 1125 by 2436 screen at scale 3 returns
-        /// true, while a size not listed or a non-iOS device returns false.
+        /// Compares the physical pixel size and scaling factor with the entries of NotchedScreens,
+        /// using SizeTolerance because the values are doubles. The shorter and longer sides are
+        /// compared rather than width and height, so a device that starts in landscape is
+        /// recognised as well. A 1125 by 2436 screen at scale 3 returns true, and so does a 2532
+        /// by 1170 screen at scale 3, while a size not listed or a non-iOS device returns false.
         /// </summary>
         static bool IsIphoneX()
         {
-            if (IsiOS)
-            {
-                if (Math.Abs(Device.Info.ScalingFactor - 2) < 0.001)
-                {
-                    if (Math.Abs(Device.Info.PixelScreenSize.Width - 828) < 0.001)
-                        if (Math.Abs(Device.Info.PixelScreenSize.Height - 1792) < 0.001)
-                            return true;
-                }
-                else if (Math.Abs(Device.Info.ScalingFactor - 3) < 0.001)
-                {
-                    if (Math.Abs(Device.Info.PixelScreenSize.Width - 1125) < 0.001)
-                        if (Math.Abs(Device.Info.PixelScreenSize.Height - 2436) < 0.001)
-                            return true;
-
-                    if (Math.Abs(Device.Info.PixelScreenSize.Width - 1242) < 0.001)
-                        if (Math.Abs(Device.Info.PixelScreenSize.Height - 2688) < 0.001)
-                            return true;
-                }
+            if (!IsiOS)
+                return false;
+
+            var scale = Device.Info.ScalingFactor;
+            var size = Device.Info.PixelScreenSize;
+            var shortSide = Math.Min(size.Width, size.Height);
+            var longSide = Math.Max(size.Width, size.Height);
+
+            foreach (var screen in NotchedScreens)
+            {
+                if (screen.Matches(scale, shortSide, longSide))
+                    return true;
             }
 
             return false;
+        }
+        #endregion
+
+        #region Assistant types
+        /// <summary>
+        /// One notched screen size in physical pixels, with the shorter side first, together with
+        /// the scaling factor at which the device reports it.
+        /// </summary>
+        sealed class NotchedScreen
+        {
+            public double Scale { get; }
+            public double ShortSide { get; }
+            public double LongSide { get; }
+
+            public NotchedScreen(double scale, double shortSide, double longSide)
+            {
+                Scale = scale;
+                ShortSide = shortSide;
+                LongSide = longSide;
+            }
+
+            /// <summary>
+            /// Expects the sides already ordered, the shorter one first.
+            /// </summary>
+            public bool Matches(double scale, double shortSide, double longSide)
+            {
+                return Math.Abs(Scale - scale) < SizeTolerance
+                    && Math.Abs(ShortSide - shortSide) < SizeTolerance
+                    && Math.Abs(LongSide - longSide) < SizeTolerance;
+            }
         }
         #endregion
     }
